Every command this host sends to the external browser windows goes to all of them at once. Reload, close and the code-5 message can only be broadcast. There is no way to reload or close just the window the user is looking at, or any single child. The reverse map from host to window handle is kept up to date but nothing reads it.

When a child exits, its entry is removed using whatever handle it reports at that moment. If that handle has changed, the old window stays registered and later broadcasts still go to it.

Wanted: callers can reload or close one specific child, or the most recent one, and learn whether anything was sent. The registry should also drop exactly the window a child was registered under.

Today the class tracks children in two dictionaries. `AppHost` maps a window handle to its `ApplicationHost`, and `AppClientId` maps the host back to the handle. `host_ProcessLoaded` fills both, and `host_ProcessUnLoaded` empties both. The three send methods, `SendToAllFunBrowser`, `CallFunBrowserReload` and `CloseAllFunBrowser`, all loop over `AppHost.Keys` and post one code to every child window: 5, 33 and 4 respectively. Nothing in the class reads `AppClientId` at all. The inverse map exists, but no operation needs to go from a host to its window.

That is the gap. The program creates hosts one by one with `CreateAppHost`, from two places in the browser code and two in the lifespan handler. `appHost` remembers the latest one, and earlier hosts stay docked in the panel. So several children can be running at once. Reloading one of them currently means reloading all of them, and closing one means closing all of them. A caller that holds a particular host, or just wants the one on top, has no call to make.

What I want is a small set of per-host entry points. There is a general one that sends a given command code to the window registered for a given host. There is an overload that takes a window handle and accepts it only if it belongs to one of our children. On top of those sit convenience calls for reload and close, taking a host, plus variants that act on `appHost`. Each returns a bool, so the caller knows whether the host was actually registered and a message went out. The existing broadcast methods return void and stay that way. Their signatures and the callers that rely on them do not change.

The lookup for a host should go through `AppClientId`, which is exactly what that map is for. The alternative is to read `host.MainWindowHandle` at send time. I reject that because the handle the child was registered under is the one the rest of the bookkeeping agrees on. Going through the map also means a host that never loaded, or already unloaded, is correctly treated as absent rather than being sent a message on a stale or zero handle. I read the backing field `_ProcessListToClient` and test it for null first. A query should not create the dictionary as a side effect, which is the same habit the reload and close broadcasts already follow with `_HostProcessList`.

The codes 33 and 4 now appear in two places each: the broadcast and the single-host version. I give them private constants, `CommandReload` and `CommandClose`, and use them in both the broadcasts and the new methods, so the two paths cannot drift apart. The values are unchanged, so what the children receive is identical. I leave the 5 in `SendToAllFunBrowser` as a literal. Nothing new uses it, and I do not want to put a name on a code whose meaning this class does not state.

A zero handle deserves a guard in the new path. If a child were registered before it had a window, `MainWindowHandle` would probably be `IntPtr.Zero`. Posting a command there is pointless at best. The single-host send returns false in that case. The broadcasts keep their current behaviour of sending to whatever keys exist. Changing that is not part of this task, and nothing else about them should move.

While looking at the maps, I notice the unload handler has a real weakness that matters more once lookups go through both maps. It removes from `AppHost` using `host.MainWindowHandle` read at unload time. After a process exits, that property may well report a different value than at load, quite possibly zero. `Dictionary.Remove` on a missing key just returns false. The original handle entry then stays in `AppHost`, while `AppClientId.Remove(host)` succeeds. The two maps are no longer inverses. Broadcasts keep posting to a dead window, and the handle-based overload would find a host that the host-based lookup says is gone.

The fix is to look up the stored handle in `AppClientId` first and remove that key from `AppHost`. If the host is not in `AppClientId`, I fall back to the old behaviour of removing by the current handle, so nothing that used to be removed stops being removed.

An example of the unload case: a child loads with handle 0x1234. Both maps get an entry. At exit, `MainWindowHandle` reads 0. Under the present lines, `AppHost.Remove(0)` does nothing, the 0x1234 entry survives, and a later `CloseAllFunBrowser` still posts 4 to 0x1234. Under the new lines, the handler finds 0x1234 in `AppClientId`, removes it from `AppHost` and removes the host. Both maps end up empty, and the broadcast sends nothing.

An example of the new feature: two children are running, an older one at 0x1234 and `appHost` at 0x5678. Today `CallFunBrowserReload` posts 33 to both. With the change, `ReloadCurrentFunBrowser()` posts 33 only to 0x5678 and returns true. `CloseFunBrowser(olderHost)` posts 4 only to 0x1234 and returns true. If `appHost` has already unloaded, `CloseCurrentFunBrowser()` finds no entry and returns false without sending. If no host was ever created, `appHost` is null, and the null check makes the call return false.

The handle overload resolves through `AppHost` to the host and then reuses the host path. An unknown handle returns false instead of sending to an arbitrary window, and the message goes to the handle stored for that host in `AppClientId`. I use `TryGetValue` in both directions so a missing key never throws.

Since the close command does not remove anything by itself, the comment on `CloseAllFunBrowser` stays true. The single-host close behaves the same way: entries leave the maps only when the child's unloaded event fires. I say so in the new doc comment.

I also extend the comment on `appHost` to say the "current" variants act on it. I add a summary to `AppClientId`, saying the per-host sends rely on it. The existing comment on `AppHost` about the two maps staying inverses becomes actually true once the unload handler removes by the stored handle.

A test would pin down several things. A host registered at some handle gets exactly one message with the right code from the single-host methods. An unregistered or null host returns false and sends nothing. A foreign handle passed to the handle overload returns false. After an unload where the reported handle changed, both dictionaries are empty. The broadcast methods still send 5, 33 and 4 to every registered key, as before.

@@ -23,8 +23,14 @@
         public static string AppHostId = "CZXSADFR-DERF-QOZC-888-2222-KEHEI";
 
         /// <summary>
+        /// 子进程命令码，广播与单个发送共用，保证两条路径发送相同的值
+        /// </summary>
+        private const int CommandReload = 33;
+        private const int CommandClose = 4;
+
+        /// <summary>
         /// Holds only the most recently created host; earlier ones stay in the panel and in the
-        /// dictionaries.
+        /// dictionaries. ReloadCurrentFunBrowser and CloseCurrentFunBrowser act on this host only.
         /// </summary>
         public static ApplicationHost appHost;//创建进程主窗口
         public static void CreateAppHost(string url, string ApplicationName)
@@ -134,7 +140,7 @@
                 foreach (IntPtr childWindow in AppHost.Keys)
                 {
                     xSendMessage xsend = new xSendMessage();
-                    xsend.send(childWindow, "1", 33, GameBrowser.MainForm.Handle);
+                    xsend.send(childWindow, "1", CommandReload, GameBrowser.MainForm.Handle);
                 }
             }
         }
@@ -152,9 +158,78 @@
                 foreach (IntPtr childWindow in AppHost.Keys)
                 {
                     xSendMessage xsend = new xSendMessage();
-                    xsend.send(childWindow, "1", 4, GameBrowser.MainForm.Handle);
-                }
-            }
+                    xsend.send(childWindow, "1", CommandClose, GameBrowser.MainForm.Handle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 向单个子进程发送命令
+        /// Sends one command code to the child window registered for the given host. Returns false
+        /// and sends nothing when the host is null, has not loaded yet, has already unloaded or was
+        /// registered without a window handle.
+        /// </summary>
+        public static bool SendToFunBrowser(ApplicationHost host, int command)
+        {
+            if (host == null || _ProcessListToClient == null)
+            {
+                return false;
+            }
+            IntPtr childWindow;
+            if (!_ProcessListToClient.TryGetValue(host, out childWindow) || childWindow == IntPtr.Zero)
+            {
+                return false;
+            }
+            xSendMessage xsend = new xSendMessage();
+            xsend.send(childWindow, "1", command, GameBrowser.MainForm.Handle);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one command code to the given child window, but only if it belongs to one of the
+        /// registered hosts; any other handle returns false and nothing is sent.
+        /// </summary>
+        public static bool SendToFunBrowser(IntPtr childWindow, int command)
+        {
+            ApplicationHost host;
+            if (_HostProcessList == null || !_HostProcessList.TryGetValue(childWindow, out host))
+            {
+                return false;
+            }
+            return SendToFunBrowser(host, command);
+        }
+
+        /// <summary>
+        /// 刷新指定子进程
+        /// </summary>
+        public static bool ReloadFunBrowser(ApplicationHost host)
+        {
+            return SendToFunBrowser(host, CommandReload);
+        }
+
+        /// <summary>
+        /// 关闭指定子进程
+        /// The child leaves AppHost and AppClientId only when its unloaded event fires, not here.
+        /// </summary>
+        public static bool CloseFunBrowser(ApplicationHost host)
+        {
+            return SendToFunBrowser(host, CommandClose);
+        }
+
+        /// <summary>
+        /// 刷新最近创建的子进程
+        /// </summary>
+        public static bool ReloadCurrentFunBrowser()
+        {
+            return ReloadFunBrowser(appHost);
+        }
+
+        /// <summary>
+        /// 关闭最近创建的子进程
+        /// </summary>
+        public static bool CloseCurrentFunBrowser()
+        {
+            return CloseFunBrowser(appHost);
         }
 
         //子进程载入
@@ -170,10 +245,19 @@
         static void host_ProcessUnLoaded(object sender, EventArgs e)
         {
             ApplicationHost host = sender as ApplicationHost;
-            // Removal uses the handle read at this moment; Remove on a missing key just returns
-            // false.
-            AppHost.Remove(host.MainWindowHandle);
-            AppClientId.Remove(host);
+            // Removal uses the handle stored at load time, so the two maps stay inverses even if
+            // the handle reported now differs; a host that was never registered falls back to the
+            // handle read at this moment. Remove on a missing key just returns false.
+            IntPtr childWindow;
+            if (AppClientId.TryGetValue(host, out childWindow))
+            {
+                AppHost.Remove(childWindow);
+                AppClientId.Remove(host);
+            }
+            else
+            {
+                AppHost.Remove(host.MainWindowHandle);
+            }
         }
 
         private static Dictionary<IntPtr, ApplicationHost> _HostProcessList;
@@ -193,6 +277,9 @@
                 return _HostProcessList;
             }
         }
+        /// <summary>
+        /// Inverse of AppHost; the single-host send methods use it to find a host's child window.
+        /// </summary>
         public static Dictionary<ApplicationHost, IntPtr> AppClientId
         {
             get
